The customization screen draws every colour and wheel button blank, so the player can't see what a button picks until they click it and look at the car. Only the GUI skin gives the buttons any look. There should be an option, settable in the Inspector, to show on each button the texture that button assigns. With the option off, the screen should look and behave exactly as today. With it on, a colour or wheel array that is too short must not make the screen fail just by being drawn; only clicking a missing entry should fail, as it does now.

Today OnGUI draws seventeen immediate-mode buttons: ten in two columns for the body, seven in a row across the top for the wheels. Each is created with GUI.Button and string.Empty as its content. The only thing that sets a button's appearance is the skin s1, assigned at the top of OnGUI. A click copies one entry of colors into bodymat.mainTexture, or one entry of wheels into wheelmat.mainTexture. That is the whole job of the component.

The gap is that a button says nothing about what it does. The fifth body button and the eighth look the same unless the skin happens to give them different art, and a GUISkin cannot know which array index a button stands for. So the player has to click and then look at the car to learn what the button meant. The textures that would make the choice visible are already in the component, in colors and wheels. They just never reach the buttons.

The buttons already take a content argument, so the natural fix is to pass a GUIContent holding the texture instead of an empty string. GUI.Button has an overload taking a Rect and a GUIContent, and the skin's button style then lays out the image inside the button rect. I don't want to touch the skin or draw extra boxes or labels over the buttons. That would mean a second set of rects kept in step with the first, and every position here is already tied to screen size by hand.

I want this opt-in: a public bool, showTextures, that defaults to false. Existing scenes keep their look, because a skin designed around blank buttons might clash with an image drawn on top. Setting the component up from code, as the scenes setup does with a new GUISkin, ten colour placeholders and seven wheel placeholders, compiles and behaves as before because it never touches the new field. Anyone who wants previews ticks the box in the Inspector or sets it in code.

To avoid seventeen copies of the same condition, I'll add one small private helper, Preview, that takes the array and the index and returns the content for that button. When showTextures is off it returns GUIContent.none. That is the same empty text, no image and no tooltip that string.Empty produced, so the off case draws exactly what it draws now. When the option is on it returns a new GUIContent wrapping the texture at that index.

The edge case I care most about is array length. The doc comments on colors and wheels say the body buttons need ten entries and the wheel buttons seven, and that clicking past the end throws. Today that failure happens only on click, because drawing never reads the arrays. If the preview read colors[index] while drawing, an array of eight colours would make OnGUI throw on every GUI event as soon as showTextures is on. The whole screen would break, not just two buttons. So the helper checks for a null array and for index >= set.Length, and returns empty content in those cases. The click bodies stay as they are, so a click on a missing entry still throws exactly as documented. The option makes the screen no more fragile than it is.

A null entry inside an array of the right length needs no special handling. A GUIContent with a null image draws like the blank button, and a click assigns null to mainTexture just as it does today.

Take an 800x480 screen and the first body button at (8,8), 48 wide and 56 tall. Today it draws blank and a click puts colors[0] on bodymat. With showTextures off, it still draws blank with the same content and the same rect. With it on and ten colours, the same 48x56 button shows colors[0] inside it, and the click does the same thing. Now take a colors array of eight entries with the option on. Buttons at indices 8 and 9, the last two of the second column at x 72, draw blank because the helper sees 8 >= 8 and 9 >= 8. Clicking one still throws on colors[8] or colors[9], as before. The other eight show their textures.

The wheel row works the same way through wheels and indices 0 to 6. The first wheel button on 800x480 sits at x 240 and is 57.6 wide, and with the option on it shows wheels[0]. Rects, click handling and the order in which buttons are drawn don't change anywhere, so mouse hit-testing and tab order in the immediate-mode GUI stay as they are.

The helper builds a new GUIContent per button per GUI event while the option is on. That is seventeen small allocations each time OnGUI runs, which happens several times a frame. It's worth noting, but I don't think caching is justified. The arrays can be swapped at runtime, as the scenes setup does right after adding the component, and a cache would have to track that. In the off case GUIContent.none is a shared instance, so nothing is allocated and the default costs nothing extra.

Besides the field and the helper, a few comments have to follow the change. The header comment describes the buttons without mentioning the option, so it gets a sentence about it. The new field gets a summary in the same style as the array fields, including that entries past the end draw nothing. The comments above the column and row groups say where the buttons sit and how big they are. That stays true, so I only add that the content now comes from the helper. Nothing is renamed, and bodymat, wheelmat, colors, wheels and s1 keep their meaning, so other code assigning them still works.

A test should cover three things. With showTextures false, every button gets content equal to GUIContent.none. With it true and full arrays, button i gets the texture at index i of its array. With it true and short arrays, OnGUI runs through a repaint without throwing, and a simulated click on a missing index still raises the same out-of-range exception it raises today.

@@ -2,7 +2,9 @@
  * Draws a grid of immediate-mode buttons that swap textures on two materials, so the player can
  * pick a body colour and a wheel texture. Unity calls OnGUI for every GUI event, so the buttons
  * are rebuilt each time. A click assigns one entry from colors to bodymat, or one entry from
- * wheels to wheelmat. Every renderer that uses that material shows the change at once.
+ * wheels to wheelmat. Every renderer that uses that material shows the change at once. With
+ * showTextures on, each button also draws the texture it would assign, so the player can see the
+ * choice before making it.
  */
 using UnityEngine;
 [System.Serializable]
@@ -20,6 +22,11 @@
 /// Needs at least seven entries for wheel buttons 0 to 6.
 /// </summary>
 public Texture[] wheels;
+/// <summary>
+/// When true, each button draws the texture it assigns instead of staying blank. Off by default, so
+/// the buttons look as the skin alone draws them. Entries past the end of an array draw nothing.
+/// </summary>
+public bool showTextures;
 
 
 public virtual void OnGUI () {
@@ -29,95 +36,107 @@
 // The body buttons form two columns of five. Both x and y come from screen width. Each button is
 // 10% of screen height wide and 7% of screen width tall. On 800x480 the first button sits at (8,8)
 // and is 48x56.
-if(GUI.Button(new Rect(Screen.width * 0.01f, Screen.width * 0.01f, Screen.height* 0.1f, Screen.width * 0.07f),string.Empty))
+// Each button's content comes from Preview, which stays empty unless showTextures is on.
+if(GUI.Button(new Rect(Screen.width * 0.01f, Screen.width * 0.01f, Screen.height* 0.1f, Screen.width * 0.07f),Preview(colors, 0)))
 {
 // Assigning mainTexture changes the material itself, so every renderer that shares bodymat shows
 // the new colour.
 bodymat.mainTexture = colors[0];
 }
 
-if(GUI.Button(new Rect(Screen.width * 0.01f, Screen.width * 0.1f, Screen.height* 0.1f, Screen.width * 0.07f),string.Empty))
+if(GUI.Button(new Rect(Screen.width * 0.01f, Screen.width * 0.1f, Screen.height* 0.1f, Screen.width * 0.07f),Preview(colors, 1)))
 {
 bodymat.mainTexture = colors[1];
 }
 
-if(GUI.Button(new Rect(Screen.width * 0.01f, Screen.width * 0.21f, Screen.height* 0.1f, Screen.width * 0.07f),string.Empty))
+if(GUI.Button(new Rect(Screen.width * 0.01f, Screen.width * 0.21f, Screen.height* 0.1f, Screen.width * 0.07f),Preview(colors, 2)))
 {
 bodymat.mainTexture = colors[2];
 }
 
-if(GUI.Button(new Rect(Screen.width * 0.01f, Screen.width * 0.32f, Screen.height* 0.1f, Screen.width * 0.07f),string.Empty))
+if(GUI.Button(new Rect(Screen.width * 0.01f, Screen.width * 0.32f, Screen.height* 0.1f, Screen.width * 0.07f),Preview(colors, 3)))
 {
 bodymat.mainTexture = colors[3];
 }
 
-if(GUI.Button(new Rect(Screen.width * 0.01f, Screen.width * 0.43f, Screen.height* 0.1f, Screen.width * 0.07f),string.Empty))
+if(GUI.Button(new Rect(Screen.width * 0.01f, Screen.width * 0.43f, Screen.height* 0.1f, Screen.width * 0.07f),Preview(colors, 4)))
 {
 bodymat.mainTexture = colors[4];
 }
 
 // The second column at 9% of width uses the same rows for colours 5 to 9.
-if(GUI.Button(new Rect(Screen.width * 0.09f, Screen.width * 0.01f, Screen.height* 0.1f, Screen.width * 0.07f),string.Empty))
+if(GUI.Button(new Rect(Screen.width * 0.09f, Screen.width * 0.01f, Screen.height* 0.1f, Screen.width * 0.07f),Preview(colors, 5)))
 {
 bodymat.mainTexture = colors[5];
 }
 
-if(GUI.Button(new Rect(Screen.width * 0.09f, Screen.width * 0.1f, Screen.height* 0.1f, Screen.width * 0.07f),string.Empty))
+if(GUI.Button(new Rect(Screen.width * 0.09f, Screen.width * 0.1f, Screen.height* 0.1f, Screen.width * 0.07f),Preview(colors, 6)))
 {
 bodymat.mainTexture = colors[6];
 }
 
-if(GUI.Button(new Rect(Screen.width * 0.09f, Screen.width * 0.21f, Screen.height* 0.1f, Screen.width * 0.07f),string.Empty))
+if(GUI.Button(new Rect(Screen.width * 0.09f, Screen.width * 0.21f, Screen.height* 0.1f, Screen.width * 0.07f),Preview(colors, 7)))
 {
 bodymat.mainTexture = colors[7];
 }
 
-if(GUI.Button(new Rect(Screen.width * 0.09f, Screen.width * 0.32f, Screen.height* 0.1f, Screen.width * 0.07f),string.Empty))
+if(GUI.Button(new Rect(Screen.width * 0.09f, Screen.width * 0.32f, Screen.height* 0.1f, Screen.width * 0.07f),Preview(colors, 8)))
 {
 bodymat.mainTexture = colors[8];
 }
 
-if(GUI.Button(new Rect(Screen.width * 0.09f, Screen.width * 0.43f, Screen.height* 0.1f, Screen.width * 0.07f),string.Empty))
+if(GUI.Button(new Rect(Screen.width * 0.09f, Screen.width * 0.43f, Screen.height* 0.1f, Screen.width * 0.07f),Preview(colors, 9)))
 {
 bodymat.mainTexture = colors[9];
 }
 
 // The wheel buttons form one row at the top, with x from 30% to 90% of width in 10% steps. Each is
 // 12% of screen height wide, so on 800x480 they start at x 240 and are 57.6 wide.
-if(GUI.Button(new Rect(Screen.width * 0.3f, Screen.width * 0.01f, Screen.height* 0.12f, Screen.width * 0.07f),string.Empty))
+if(GUI.Button(new Rect(Screen.width * 0.3f, Screen.width * 0.01f, Screen.height* 0.12f, Screen.width * 0.07f),Preview(wheels, 0)))
 {
 wheelmat.mainTexture = wheels[0];
 }
 
-if(GUI.Button(new Rect(Screen.width * 0.4f, Screen.width * 0.01f, Screen.height* 0.12f, Screen.width * 0.07f),string.Empty))
+if(GUI.Button(new Rect(Screen.width * 0.4f, Screen.width * 0.01f, Screen.height* 0.12f, Screen.width * 0.07f),Preview(wheels, 1)))
 {
 wheelmat.mainTexture = wheels[1];
 }
 
-if(GUI.Button(new Rect(Screen.width * 0.5f, Screen.width * 0.01f, Screen.height* 0.12f, Screen.width * 0.07f),string.Empty))
+if(GUI.Button(new Rect(Screen.width * 0.5f, Screen.width * 0.01f, Screen.height* 0.12f, Screen.width * 0.07f),Preview(wheels, 2)))
 {
 wheelmat.mainTexture = wheels[2];
 }
 
-if(GUI.Button(new Rect(Screen.width * 0.6f, Screen.width * 0.01f, Screen.height* 0.12f, Screen.width * 0.07f),string.Empty))
+if(GUI.Button(new Rect(Screen.width * 0.6f, Screen.width * 0.01f, Screen.height* 0.12f, Screen.width * 0.07f),Preview(wheels, 3)))
 {
 wheelmat.mainTexture = wheels[3];
 }
 
-if(GUI.Button(new Rect(Screen.width * 0.7f, Screen.width * 0.01f, Screen.height* 0.12f, Screen.width * 0.07f),string.Empty))
+if(GUI.Button(new Rect(Screen.width * 0.7f, Screen.width * 0.01f, Screen.height* 0.12f, Screen.width * 0.07f),Preview(wheels, 4)))
 {
 wheelmat.mainTexture = wheels[4];
 }
 
-if(GUI.Button(new Rect(Screen.width * 0.8f, Screen.width * 0.01f, Screen.height* 0.12f, Screen.width * 0.07f),string.Empty))
+if(GUI.Button(new Rect(Screen.width * 0.8f, Screen.width * 0.01f, Screen.height* 0.12f, Screen.width * 0.07f),Preview(wheels, 5)))
 {
 wheelmat.mainTexture = wheels[5];
 }
 
-if(GUI.Button(new Rect(Screen.width * 0.9f, Screen.width * 0.01f, Screen.height* 0.12f, Screen.width * 0.07f),string.Empty))
+if(GUI.Button(new Rect(Screen.width * 0.9f, Screen.width * 0.01f, Screen.height* 0.12f, Screen.width * 0.07f),Preview(wheels, 6)))
 {
 wheelmat.mainTexture = wheels[6];
 }
 }
+
+// Content for one button: the texture at index when showTextures is on, otherwise empty content,
+// the same as the blank string used before. A missing array or an index past its end also gives
+// empty content, so drawing never throws; only a click on such a button still does.
+private GUIContent Preview (Texture[] set, int index) {
+if(!showTextures || set == null || index >= set.Length)
+{
+return GUIContent.none;
+}
+return new GUIContent(set[index]);
+}
     public virtual void Main() {}
 }
